Bold, Italic and Underline each repeat the same Find and Style call shapes, and every setter spells its opening and closing tag by hand, so a new toggle could easily get mismatched tags. The list check repeats the same test too. The on/off styles should be built in one place, with no change in behaviour.

Today each simple toggle property does two things by hand. Its getter asks `box.Find(tags, null) != null`, and its setter calls `box.Style(value, "<X>", "</X>", tags, null)`. The element name appears twice in two separate string literals. Examples are "<STRONG>" with "</STRONG>", and "<EM>" with "</EM>". The trailing null for the attribute is repeated each time. `List` has the same membership test in the form `box.Find(" " + name + " ", null) != null`. Nothing ties the opening and closing tags together, so a future toggle such as strike-through could easily end up with a typo in one of them.

I want two small private helpers. One answers whether the selection sits inside any of a set of space-delimited element names. The other switches a plain, attribute-free element on or off, building both tags from one name. Bold, Italic, Underline and the check in `List` then become one-liners through them.

I am leaving FontName, FontSize and ForeColor alone. They carry attributes, pass an attribute name to `Find`, and sometimes pass null tags to `Style`. Folding them into the same helper would need extra parameters and would blur what the helper is for. `Indent`, `Justify` and the list wrapping use `Wrap` and `Unwrap` with their own separators, so they do not share this shape either.

Behaviour must stay exactly as it is. Setting Bold to true still produces `Style(true, "<STRONG>", "</STRONG>", " B STRONG ", null)`. Reading Italic still yields `Find(" I EM ", null) != null`. For `InsertOrderedList`, `List("OL")` still tests `Find(" OL ", null) != null` before choosing between `Unwrap` and `Wrap`. The tag lists keep their leading and trailing spaces, and the helpers pass them through untouched. The Bold getter keeps its wider list of TH and H1 to H6, which differs from the setter's " B STRONG ". The helpers keep that split because the name and the tag list are separate arguments.

The public surface does not change. The editor's toolbar reads `r.Bold`, `r.Italic` and `r.Underline` and keeps getting the same values. A test should toggle each of the three styles on and off over a selection and compare the resulting HTML with today's output. It should also check that ordered and unordered list toggling round-trips.

@@ -21,11 +21,11 @@
 		{
 			get
 			{
-				return box.Find(" B STRONG TH H1 H2 H3 H4 H5 H6 ", null) != null;
-			}
-			set
-			{
-				box.Style(value, "<STRONG>", "</STRONG>", " B STRONG ", null);
+				return Inside(" B STRONG TH H1 H2 H3 H4 H5 H6 ");
+			}
+			set
+			{
+				Toggle(value, "STRONG", " B STRONG ");
 			}
 		}
 
@@ -33,11 +33,11 @@
 		{
 			get
 			{
-				return box.Find(" I EM ", null) != null;
-			}
-			set
-			{
-				box.Style(value, "<EM>", "</EM>", " I EM ", null);
+				return Inside(" I EM ");
+			}
+			set
+			{
+				Toggle(value, "EM", " I EM ");
 			}
 		}
 
@@ -45,11 +45,11 @@
 		{
 			get
 			{
-				return box.Find(" U ", null) != null;
-			}
-			set
-			{
-				box.Style(value, "<U>", "</U>", " U ", null);
+				return Inside(" U ");
+			}
+			set
+			{
+				Toggle(value, "U", " U ");
 			}
 		}
 
@@ -145,11 +145,27 @@
 		}
 
 		/// <summary>
+		/// True if the selection lies in one of the elements named in tags (space-delimited, as " I EM ").
+		/// </summary>
+		private bool Inside(string tags)
+		{
+			return box.Find(tags, null) != null;
+		}
+
+		/// <summary>
+		/// Turns an element without attributes on or off over the selection; tags name the elements that count as it.
+		/// </summary>
+		private void Toggle(bool on, string name, string tags)
+		{
+			box.Style(on, "<" + name + ">", "</" + name + ">", tags, null);
+		}
+
+		/// <summary>
 		/// Takes the selected lines out of a list of this kind, or makes them one (a line per item).
 		/// </summary>
 		private void List(string name)
 		{
-			if (box.Find(" " + name + " ", null) != null)
+			if (Inside(" " + name + " "))
 				box.Unwrap(box.LineStart, box.LineEnd, " " + name + " LI ", null);
 			else
 				box.Wrap(box.LineStart, box.LineEnd, "<" + name + "><LI>", "</LI></" + name + ">", "</LI><LI>", true);
